When a simulation model container has no generated mesh object, looking up transfer data by name or by connection Guid fails with a bare null reference error. The failure should say that the mesh object is missing, for which container and which lookup, so users can diagnose it.

Both lookups take the result of DataTransferHelper.FindGeneratedMeshDataObject and go straight to simModel.transferDataMap. If that helper gives back null, which its name suggests is probably possible when no mesh has been generated, the first member access throws a NullReferenceException. That error says nothing about the container, the entry being sought, or the fact that the mesh object is what is absent. I still have to check that the helper does not already throw in that case.

The tempting alternative is to treat a missing mesh object like a missing entry, since the name lookup already returns null when ContainsKey is false. I don't want that: an absent entry is an ordinary answer, while an absent mesh object means there was nothing to search. Folding the two together would turn a failure that stops the operation today into a silent miss. Acquiring a connection uses the name lookup, while releasing one and retrieving data go through the Guid lookup, so both need the same treatment. I throw an InvalidOperationException right after the object is fetched, because the arguments may be fine and it is the state of the model that is wrong.

Take the name "Mesh" on a container whose mesh object is null. At present simModel.transferDataMap.ContainsKey("Mesh") raises a NullReferenceException; afterwards the caller gets "Cannot look up transfer data 'Mesh'", followed by the container and the reason. With a mesh object present and no "Mesh" entry, the result is null both before and after. The Guid scan likewise runs unchanged whenever the object exists.

The two things a caller can notice are the exception's type and its message, and the type matters only to code catching NullReferenceException or InvalidOperationException, and that is unlikely. The container appears through its own string form, so it is worth checking that this reads usefully. Tests should pin the exception type for both lookups, the presence of the name or Guid in the message, and the null result for an unknown name on an existing mesh object.

@@ -22,6 +22,15 @@
                 case "Melmedex.Meshing.Core.Addin:SimulationModel":
                     {
                         var simModel = DataTransferHelper.FindGeneratedMeshDataObject(context, container);
+                        // Without a mesh object there is no map to search. That is not the same as
+                        // a missing entry, so it is reported instead of returning null.
+                        if (simModel == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot look up transfer data '{0}': container '{1}' has no generated mesh object.",
+                                name, container));
+                        }
+
                         // ContainsKey guards the indexer, so a missing name returns null instead
                         // of throwing KeyNotFoundException.
                         if (simModel.transferDataMap.ContainsKey(name))
@@ -39,6 +48,15 @@
                 case "Melmedex.Meshing.Core.Addin:SimulationModel":
                     {
                         var simModel = DataTransferHelper.FindGeneratedMeshDataObject(context, container);
+                        // As in the name lookup, a missing mesh object is an error and not a
+                        // "not found" result.
+                        if (simModel == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot look up transfer data for connection '{0}': container '{1}' has no generated mesh object.",
+                                guid, container));
+                        }
+
                         // The scan stops at the first entry whose Guids contain the given one.
                         foreach (var keyPair in simModel.transferDataMap)
                         {
